The SFR report circulation exposes a freely settable status, and nothing says which moves between statuses make sense. A check result that arrives after the report has been sent, or a sending status that arrives after SFR has answered, can silently put the report back to an earlier state, and users then see a wrong picture of the exchange. Code that applies replies needs one shared rule for whether a new status is still acceptable, and a way to apply it only when it is. A new check after a failed sending must remain possible. Existing statuses, their values, their texts and direct assignment stay as they are.

The contract today says that Status is "settable so the exchange can advance the status as replies arrive", and that one sentence is all the guidance there is. The property has a plain setter, so "advance" is only a hope: any value can replace any other. The enum orders its values sensibly, but nothing turns that order into a rule that a caller can ask about.

The need comes from the nature of the exchange. Checking, sending and the answer of SFR are separate conversations, and their results need not arrive in the order in which the report passes through them. Take a report whose status is Send when a delayed CheckedOK comes in. With a bare assignment the status becomes CheckedOK, value 40, and the fact that the report has left is gone. The same happens when a delayed Send lands on a report that is already Received.

I know that SfrReportDCStatusUpdater converts a check result to a status, so check results do reach this status through code of their own. Whether that updater already guards against a late result still has to be checked. Either way the rule belongs beside the enum, because it is knowledge about the statuses and not about one transport, and each place that applies replies would otherwise invent its own version.

The simplest rule would be "the new value must be greater than the old one", and the numbering almost invites it. It is wrong in two places. A second check may turn CheckedOK into CheckedErrors, which is a smaller number but a perfectly good result. A repeated sending may turn SendError, 60, into Send, which is smaller too. So I want to compare something coarser than the raw value: the stage a status belongs to, namely New, Check, Sending or Reply. Inside a stage the status may move freely; between stages it moves only forward.

A full table of allowed pairs would be more explicit, but it has to be revisited for each new status, and the enum comment promises that statuses can be slipped in between existing ones. Deriving the stage from value ranges keeps that promise: a status put after CheckedOK and before Send is a check status without further work. The price is that the numeric position now carries meaning, so the enum summary has to say so, including that a value placed between two stages belongs to the earlier one. The single region around all exchange statuses also hides the boundaries, so I split it into three that match the stages after New.

There is one legitimate way back. After SendError the user may correct the report and have it checked again, so SendError to CheckProcessing has to be accepted. I allow only the start of a check, not a check result: a CheckedOK that arrives straight on SendError most likely belongs to the earlier check, whereas a new check first moves the report to CheckProcessing, and its result is then an ordinary move inside the Check stage. From Send I do not allow a return to checking, since the answer of SFR is still awaited there.

The two protocols end the exchange, so nothing follows them, not even the opposite protocol. This agrees with what SfrReportDC does: its CanSend accepts statuses up to SendError only, so a report with a protocol is not sent again. CanSend also accepts a report with check errors, and for that reason I do not forbid CheckedErrors to Send; judging the content is not the job of this rule. Skipping stages is fine as well, because an intermediate reply may never have been recorded, so New to Received is accepted.

An equal status is not an advance. A repeated Received on a Received report gives false and leaves the property untouched, which lets a caller use the result to decide whether anything really changed. Putting a report back to New is never an advance either. Both follow from the same comparison and need no special branches beyond the equality test.

I make these extension methods rather than new members of ISfrReportDC. A new interface member would force each implementation to change, and SfrReportDC is one that would have to. The setter stays as it is, so code that assigns directly keeps compiling and behaving as before; it gains the protection only when it moves to TryAdvanceStatus. That is why the comment on Status should point there, and moving the reply handlers over is a separate step outside this contract.

Tests should pin the pairs where a naive comparison goes wrong: CheckedOK to CheckedErrors and SendError to Send are accepted, Send to CheckedOK and Received to Send are refused. SendError to CheckProcessing must pass while SendError to CheckedOK must not. Both protocols should refuse every status. For TryAdvanceStatus, a refused move must return false and leave Status at its old value, and an accepted one must return true and store the new value. A check of GetStage for each defined status would also catch a later renumbering that shifts a boundary.

@@ -10,7 +10,9 @@
     public interface ISfrReportDC : IDCWithMainDocument, ISfrSubjectsProvider
     {
         /// <summary>
-        /// Settable so the exchange can advance the status as replies arrive.
+        /// Settable so the exchange can advance the status as replies arrive. The setter accepts
+        /// any value; replies may come late or out of order, so apply them with
+        /// <see cref="SfrReportDCStatusFlow.TryAdvanceStatus"/>.
         /// </summary>
         SfrReportDCStatus Status { get; set; }
 
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Values are spaced by 10 so new statuses can be put between existing ones without
-    /// renumbering.
+    /// renumbering. The value also decides the <see cref="SfrReportDCStage"/> of a status:
+    /// one put between two stages belongs to the earlier of them.
     /// </summary>
     public enum SfrReportDCStatus
     {
@@ -29,7 +32,7 @@
         [EnumDescription("Отчет СФР.")]
         New = 0,
 
-        #region Статусы обмена
+        #region Проверка на сервере
 
         /// <summary>
         /// Пакет СФР проверяется на сервере БУАКС
@@ -55,6 +58,10 @@
         [EnumDescription("Отчет СФР проверен. Ошибок не найдено")]
         CheckedOK = 40,
 
+        #endregion
+
+        #region Отправка в СФР
+
         /// <summary>
         /// Пакет СФР отправлен больше 10 минут назад. Клиент отправил пакет, но не получил от СФР
         /// Подтверждение о получении или Уведомление об отказе на его отправку
@@ -67,6 +74,10 @@
         /// </summary>
         [EnumDescription("Отчет СФР. Ошибка отправки.")]
         SendError = 60,
+
+        #endregion
+
+        #region Ответ СФР
 
         /// <summary>
         /// В базе клиента появилось Подтверждение о получении от СФР
@@ -87,4 +98,61 @@
         ProtocolNotPositive = 90,
         #endregion
     }
+
+    /// <summary>
+    /// Stages of the exchange, in the order in which a report passes them.
+    /// </summary>
+    public enum SfrReportDCStage
+    {
+        New,
+        Check,
+        Sending,
+        Reply
+    }
+
+    /// <summary>
+    /// Rules by which the status of a report moves through the exchange.
+    /// </summary>
+    public static class SfrReportDCStatusFlow
+    {
+        public static SfrReportDCStage GetStage(this SfrReportDCStatus status)
+        {
+            if (status >= SfrReportDCStatus.Received)
+                return SfrReportDCStage.Reply;
+            if (status >= SfrReportDCStatus.Send)
+                return SfrReportDCStage.Sending;
+            return status >= SfrReportDCStatus.CheckProcessing ? SfrReportDCStage.Check : SfrReportDCStage.New;
+        }
+
+        /// <summary>
+        /// A protocol closes the exchange: no status follows it.
+        /// </summary>
+        public static bool IsFinal(this SfrReportDCStatus status) =>
+            status == SfrReportDCStatus.ProtocolPositive || status == SfrReportDCStatus.ProtocolNotPositive;
+
+        /// <summary>
+        /// A status moves freely inside its stage and forward between stages. The only way back
+        /// is a new check after a failed sending.
+        /// </summary>
+        public static bool CanAdvanceTo(this SfrReportDCStatus current, SfrReportDCStatus next)
+        {
+            if (current == next || current.IsFinal())
+                return false;
+
+            return next.GetStage() >= current.GetStage()
+                || (current == SfrReportDCStatus.SendError && next == SfrReportDCStatus.CheckProcessing);
+        }
+
+        /// <summary>
+        /// Sets the status if the move is allowed; otherwise leaves it as it is and returns false.
+        /// </summary>
+        public static bool TryAdvanceStatus(this ISfrReportDC dc, SfrReportDCStatus next)
+        {
+            if (!dc.Status.CanAdvanceTo(next))
+                return false;
+
+            dc.Status = next;
+            return true;
+        }
+    }
 }
